The session picker can come back empty-handed even when playable sessions are stored. It draws one subject at random, weighted by eligible questions, then looks for a 20-question session with that subject. If that one subject has no matching session, the child gets 0, meaning "no session", while other subjects still have sessions ready. A rounding quirk in the draw can also yield no subject at all. The picker should keep trying the other subjects in proportion to their weights. Only when none leads anywhere should it fall back to the earliest eligible session. It should answer 0 only when nothing is playable.

Today ChooseChildSession works in stages. It keeps the sessions that hold exactly 20 questions, takes their questions whose StatusQuestion is 0, 2 or 3, and groups them by IdSubjectParent into a weight list sorted from lightest to heaviest. It hands that list to GetSubjectId for one weighted draw. Then it asks the session repository for sessions whose IdSubject equals the drawn id and whose Id is among the candidates. If that query is empty, the method returns 0 at once.

The single draw is the weak point. The subject comes from the questions' IdSubjectParent, but the match is made against Session.IdSubject. These are two fields on two tables, and nothing in this method forces them to agree. The weight list is built from the kept questions of all candidate sessions together. So a subject can carry weight while the candidate sessions that hold its questions sit under a different IdSubject. When the draw lands on such a subject, the whole choice ends with 0. That is the same answer the caller gets for "no sessions exist" or "an exception happened", as the catch comment already admits. The other subjects in the list, which may well have matching sessions, are never tried.

Take an example. Ten kept questions fall under subject 4 and thirty under subject 9, giving weights 0.25 and 0.75. Suppose the draw is 0.6 but no candidate session has IdSubject 9. The present code skips subject 4 (running total 0.25), picks subject 9 (running total 1.0), finds no session and returns 0, even if a session with IdSubject 4 is waiting. With the new lines, subject 9 is taken out and the draw is made again over the remaining list. That list is just subject 4 with weight 0.25. Its session is found and that session's Id is returned.

The second weakness is inside GetSubjectId. It draws NextDouble in [0, 1) and walks the running total, keeping 0 if the draw is not below any total. Its own comment says this only happens when the weights add up to no more than the draw. The weights are computed as count divided by the kept-question total and then summed in floating point. That sum can land a hair below 1.0, so a draw very close to 1 can slip past every total. The result is subject 0, which matches no session, and the picker returns 0. It is rare, but it is a real path to an empty answer with data present.

To retry, I need the draw to work on a list whose weights no longer add up to 1. One option is to recompute each weight as count over the remaining count after every removal. The weight list only carries Key and Weight, though, so I would have to rebuild it from the questions each time. The simpler and more general fix is in GetSubjectId. It sums the weights it is given and scales the draw by that total, so the draw covers [0, total). The relative chances of the remaining subjects are then exactly their share of what is left, with no rebuilding.

For the first call the total is the full list, which is 1.0 or within rounding of it. Scaling changes nothing a caller would notice there. With the draw at 0.6 and the total at 1.0, subject 9 still wins as before. In the retry above, the draw becomes some value times 0.25, which is always below 0.25, so subject 4 is always chosen. That is right, since it is the only subject left.

For the rounding gap, GetSubjectId returns the last entry of the list when the walk ends without a match. The list passed from ChooseChildSession is sorted ascending, so that is the heaviest subject. Because the draw is now scaled by the same total it is compared against, only floating-point error can push it past the last running total. Giving that sliver to the last subject is the natural reading of the cumulative scheme. GetSubjectId still answers 0 for an empty list or when the weights add up to zero or less. That keeps its old "no choice" value for the only cases where there really is nothing to choose. The weights built here are always positive, since every group has at least one question.

In ChooseChildSession, the single draw becomes a loop over a copy of the weight list. I copy it so the sorted list itself is not mutated, which keeps the code easy to follow. Each pass draws a subject and runs the same query as before: IdSubject equal to the drawn id, Id among the 20-question candidates. On a hit, it returns the matching session with the smallest Order, just as the present lines do. On a miss, it removes that subject with RemoveAll and draws again.

There is one guard I want in the loop. If RemoveAll removes nothing, the loop breaks instead of drawing forever. With the new GetSubjectId this cannot happen for a non-empty list of positive weights, because the returned key always comes from the list. Still, a loop whose exit depends on another method's contract should not hang if that contract shifts. The drawn id is declared inside the loop, so each query's lambda captures that pass's value.

If every subject has been tried and none matched, I do not want to fall straight back to 0. The candidates still include sessions that hold eligible questions, and those are exactly what the child could play. The fallback takes the distinct IdSession values of the kept questions. These are a subset of the 20-question candidates, because the kept questions were read with that filter. It loads those sessions, orders them by Order, and returns the first. That matches the tie-break the method already uses within a subject. If even that query is empty, the answer is 0.

I considered dropping the subject step and always returning the candidate with the smallest Order. That would throw away the weighting, which is the point of the method: subjects with more open questions should come up more often. I also considered matching on IdSubjectParent through the session's own questions instead of Session.IdSubject. But that changes which sessions count as belonging to a subject when the data does agree, and I want the matched case to behave exactly as today.

The early exits stay as they are. No 20-question session, or no question with status 0, 2 or 3, still gives 0 before any draw. When no candidate session holds an eligible question, the candidates are probably all finished, so 0 is still the honest answer there. The catch comment claims 0 comes from "every empty case", which is no longer true once an unmatched draw is retried. I reword it to list when 0 now comes back. The file header describes the draw, so I add a sentence there about the retry and the fallback.

Callers see the same signature and the same Task of int. The only difference they notice is fewer 0 results when sessions are in fact available. The container registration of SQLiteServices behind ISQLiteServices is untouched, so nothing about how the service is built changes.

A test should pin down several cases. The first is two subjects, one with no session whose IdSubject matches: the other's lowest-Order session must come back on every run, whatever the draw. The second is a case where no subject matches any session but candidates hold eligible questions: the fallback must return the lowest-Order eligible session. The third is the unchanged early returns, with no 20-question session and with no question of status 0, 2 or 3. The fourth, for GetSubjectId, is a list whose weights add up to less than 1: it must never return 0, and with a single entry it must always return that entry's key.

@@ -6,6 +6,9 @@
  * DayReference attached on read, and those two are written before each DayConfig on save.
  * ChooseChildSession picks the next stored question session by drawing a subject at random through
  * the private GetSubjectId helper, weighted by how many eligible questions each subject holds.
+ * When the drawn subject leads to no candidate session it is dropped and the draw is repeated among
+ * the subjects left; if none leads to a session, the eligible candidate with the smallest Order is
+ * used instead.
  */
 using DalroTia.Models;
 using DalroTia.Repositories;
@@ -227,27 +230,50 @@
                 }
 
                 // Subjects with more eligible questions are drawn more often; see GetSubjectId for
-                // how the draw is made.
-                int subjectId = GetSubjectId(questionWeightList);
-
-                // The drawn parent subject id is matched against Session.IdSubject, and only
-                // sessions from the 20-question candidates are kept.
-                var sessions = await sessionSQLiteRepository.Get<Session>(x => x.IdSubject == subjectId 
-                && sessionsIds.Contains(x.Id));
-                if (sessions == null || sessions.Count == 0)
+                // how the draw is made. A drawn subject that leads to no candidate session is taken
+                // out and the draw is made again among the subjects left, so one unmatched subject
+                // no longer ends the choice with 0.
+                var remainingWeights = new List<QuestionWeight>(questionWeightList);
+                while (remainingWeights.Count > 0)
+                {
+                    int subjectId = GetSubjectId(remainingWeights);
+
+                    // The drawn parent subject id is matched against Session.IdSubject, and only
+                    // sessions from the 20-question candidates are kept.
+                    var sessions = await sessionSQLiteRepository.Get<Session>(x => x.IdSubject == subjectId
+                    && sessionsIds.Contains(x.Id));
+                    if (sessions != null && sessions.Count > 0)
+                    {
+                        // Among the matching sessions, the one with the smallest Order is returned.
+                        var sesion = sessions.OrderBy(x => x.Order).FirstOrDefault();
+                        return sesion.Id;
+                    }
+
+                    // The subject is dropped so the next draw is spread over the others only;
+                    // should nothing be dropped, the loop stops rather than drawing forever.
+                    if (remainingWeights.RemoveAll(x => x.Key == subjectId) == 0)
+                    {
+                        break;
+                    }
+                }
+
+                // No drawn subject matched a session: the candidate session that still holds
+                // eligible questions and has the smallest Order is returned instead.
+                var eligibleSessionIds = questions.Select(x => x.IdSession).Distinct().ToList();
+                var fallbackSessions = await sessionSQLiteRepository.Get<Session>(x => eligibleSessionIds.Contains(x.Id));
+                if (fallbackSessions == null || fallbackSessions.Count == 0)
                 {
                     return 0;
                 }
 
-                // Among the matching sessions, the one with the smallest Order is returned.
-                var sesion = sessions.OrderBy(x => x.Order).FirstOrDefault();
-                return sesion.Id;
+                return fallbackSessions.OrderBy(x => x.Order).First().Id;
             }
 
             catch (Exception ex)
             {
-                // 0 is the result for every empty case and for any exception, so it cannot be told
-                // apart from a real failure.
+                // 0 is the result when no 20-question session exists, when none of their questions
+                // is eligible, when no eligible candidate session row is found, and for any
+                // exception, so those cases cannot be told apart from a real failure.
                 return 0;
             }
         }
@@ -581,13 +607,23 @@
         /// <returns></returns>
         private int GetSubjectId(List<QuestionWeight> gquestionlist)
         {
-            // The result stays 0 if the draw is not below any running total, which can only happen
-            // when the weights add up to no more than the draw.
-            var result = 0;
+            // 0 is returned only for an empty list or one whose weights add up to zero or less.
+            if (gquestionlist.Count == 0)
+            {
+                return 0;
+            }
+
+            double totalWeight = gquestionlist.Sum(x => x.Weight);
+            if (totalWeight <= 0)
+            {
+                return 0;
+            }
+
             // A new Random is created for each call, and NextDouble gives a value in the range [0,
-            // 1).
+            // 1). The draw is scaled by the total of the weights passed in, so a list whose weights
+            // no longer add up to 1, after subjects were taken out, is still drawn over in full.
             var n = new Random();
-            var chooseIdOrder = n.NextDouble();
+            var chooseIdOrder = n.NextDouble() * totalWeight;
 
             double cumul_weight = 0.0;
             // Walks the weights in ascending order, adding each to a running total, and picks the
@@ -598,13 +634,14 @@
                 cumul_weight += q.Weight;
                 if (chooseIdOrder < cumul_weight)
                 {
-                    result = q.Key;
-                    break;
-                }
-
-            }
-
-            return result;
+                    return q.Key;
+                }
+
+            }
+
+            // Rounding in the running total can leave a draw just under the total unmatched; the
+            // last subject in the list takes it instead of 0.
+            return gquestionlist[gquestionlist.Count - 1].Key;
         }
     }
 }
